The JSON encoder only treats int, long, float and double as numbers. Any other built-in numeric type falls through to the catch-all and is written as a quoted string, so a byte, short, uint or decimal in a save hash comes back as text. A float is widened to double before writing, so 0.1f is stored as 0.10000000149011612. On the reading side, an integer above the long range turns into a double and loses digits. Every built-in numeric type should round-trip as a JSON number with the value it really holds.

Today WriteValue has two numeric branches. Floats and doubles both go through Convert.ToDouble and are written as a double. Only int and long go through Convert.ToInt64. Everything else that is not a string, bool, dictionary or enumerable reaches the final else, which writes Convert.ToString of the value as a JSON string. That means sbyte, byte, short, ushort, uint, ulong and decimal are all written as quoted text, although they are plainly numbers and the writer's number overloads accept them.

The float case is a separate, quieter problem. Widening a float to double keeps the binary value exactly, but that value printed as a double is not the short decimal the float stands for. For 0.1f the present code writes 0.10000000149011612. Utf8JsonWriter has a float overload that prints the shortest text that round-trips as a float, so the same value comes out as 0.1. Read back through the decoder, the first gives a double of 0.10000000149011612 and the second a double of 0.1. Both cast back to the same float, so nothing stored today breaks, but the new text is what a reader of the save would expect.

On decoding, ReadValue tries TryGetInt64 and otherwise falls back to GetDouble. A value such as 18446744073709551615, which is exactly what a ulong.MaxValue would be written as once ulong is encoded as a number, does not fit a long, so today it becomes the double 1.8446744073709552E+19 and the low digits are gone. Trying TryGetUInt64 between the two keeps such integers exact as a ulong. Numbers that fit a long still come back as long, and fractions and negative values out of range still come back as double, so callers who cast to long or convert to double see no difference for anything they store now.

I prefer the writer's own typed overloads to widening everything through Convert. One alternative the code suggests is to add the new types to the existing Convert.ToInt64 test, but that overflows for a ulong above long.MaxValue and cuts off a decimal's fraction. Another is to route decimal through Convert.ToDouble, which loses precision for long decimals. The decimal overload writes the decimal's own digits, the ulong overload covers the full unsigned range, and the small signed and unsigned types plus uint all fit in a long, so they can safely share the long branch.

The order of the branches matters only in that all numeric checks stay ahead of the IDictionary and IEnumerable tests and the final string fallback. None of the numeric types is enumerable, so the order among them is free. I keep float and double apart so each uses its own overload. Enums are not numeric primitives under these is checks and keep going through the string fallback as their name. I leave that alone because changing it would alter text that existing saves rely on.

Some examples of the change. A Hashtable holding (short)5 encodes today as {"k":"5"} and decodes to the string "5". After the change it encodes as {"k":5} and decodes to the long 5. A decimal 12.50m is written today as the string "12.50" and will be written as the number 12.50, which decodes to the double 12.5. A value written as a string by the old code still decodes to a string, so older saves keep loading. Only the type a caller gets back for these few types changes, and only for values saved after the change.

The class summary promises that numbers decode as long or double, and it has to mention ulong now. I also extend the summary of jsonEncode to say which types are written as numbers, so that the string fallback is clearly meant for non-numeric values only.

A test should pin down several cases. Every integral type from sbyte to ulong should encode without quotes. A ulong.MaxValue should round-trip as a ulong with the same value. 0.1f should encode as 0.1, a decimal such as 0.1m as 0.1, and a long and a plain double should give exactly the text they give today.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// JSON text to and from plain values: objects as Hashtable, arrays as ArrayList, numbers as long
-/// (integral) or double, true/false as bool, strings as string, null as null.
+/// (integral), ulong (integral above the long range) or double, true/false as bool, strings as
+/// string, null as null.
 /// </summary>
 public static class JsonTools
 {
 	#region [編碼]
 	/// <summary>
 	/// The value as JSON text. A dictionary (Hashtable) becomes an object, any other list an array.
+	/// Every built-in numeric type (sbyte through ulong, float, double, decimal) is written as a
+	/// JSON number holding its own value; other unknown values are written as strings.
 	/// </summary>
 	public static string jsonEncode(object _value)
 	{
@@ -41,11 +44,24 @@
 		{
 			_writer.WriteBooleanValue((bool)_value);
 		}
-		else if (_value is float || _value is double)
+		else if (_value is float)
 		{
-			_writer.WriteNumberValue(Convert.ToDouble(_value, CultureInfo.InvariantCulture));
+			_writer.WriteNumberValue((float)_value);
 		}
-		else if (_value is int || _value is long)
+		else if (_value is double)
+		{
+			_writer.WriteNumberValue((double)_value);
+		}
+		else if (_value is decimal)
+		{
+			_writer.WriteNumberValue((decimal)_value);
+		}
+		else if (_value is ulong)
+		{
+			_writer.WriteNumberValue((ulong)_value);
+		}
+		else if (_value is sbyte || _value is byte || _value is short || _value is ushort
+			|| _value is int || _value is uint || _value is long)
 		{
 			_writer.WriteNumberValue(Convert.ToInt64(_value, CultureInfo.InvariantCulture));
 		}
@@ -124,6 +140,11 @@
 				{
 					return _long;
 				}
+				ulong _ulong;
+				if (_element.TryGetUInt64(out _ulong))
+				{
+					return _ulong;
+				}
 				return _element.GetDouble();
 			case JsonValueKind.True:
 				return true;
